When a pack's last use is spent, nothing on screen changes until the scene is loaded again. The finished pack keeps showing its open look with a live button. The next pack keeps its locked look with its button off and its old uses-left number, even though both packs' new states are already saved. Players have to leave and come back before they can open the pack they just earned.

Both packs should switch to their new look as soon as the last use is spent: the finished pack shows as used up, and the next pack shows as open with its full uses-left count.

Right now the only code that turns checkValue into visible state is the block in Start. It picks which of the first three children is active and whether the button is enabled: 1 shows child 0 with the button on, 2 shows child 1 with the button off, and anything else shows child 2 with the button off. Start runs once per object. After that, nothing maps the state to the screen again.

Operate changes the state on the last use. When changeValue drops to 0, it sets checkValue to 2 and saves it under this.name. If there is a nextPack, it sets that pack's checkValue to 1 and its changeValue to its changeVlueLimit, and saves both. The comment there says so directly: the next pack's children and button only follow these values when its Start runs. Its Start has usually run already, because the packs are set up together in the scene, so the new state only appears after a reload.

Here is one case. A pack with changeVlueLimit 4 has changeValue 1 and doforthis true, and the next pack has never been saved, so its checkValue is 0. Operate takes changeValue to 0 and saves checkValue 2 for this pack. It also saves checkValue 1 and changeValue 4 for the next pack. On screen, this pack still shows child 0 with its button enabled, and the next pack still shows child 2 with its button off. With the new lines, this pack switches to child 1 with its button disabled. The next pack switches to child 0 with its button enabled, and its uses-left text reads 4.

The fix is to move the child and button selection out of Start into its own method. Start then ends by calling it, and Operate calls it for both packs at the moment the states change. The method can stay private. C# allows a class to reach private members of another instance of the same class, so calling it through nextPack.GetComponent<GetEggTokkens>() works and adds no public surface. I considered calling Start again on the next pack instead. That would reload every value from SaveGame and reprint the debug line, and it mixes up initialization with display, so a dedicated method is cleaner.

One edge case matters. The next pack may be an inactive GameObject whose Start has never run, and then its button field is still null. The method therefore fetches the Button itself when the field is empty, the same way Start does. When that pack's Start later runs, it reloads the values that Operate just saved and applies the same state again, which is harmless.

I am deliberately not refreshing this pack's uses-left text on the last use. changeValue 0 is never saved under name+1. Showing 0 now would disagree with what Start shows after a reload, which is the last saved value of 1. Leaving that text alone keeps the live display and the reloaded display the same. The next pack is different: its new changeValue is saved, so I set its txtChangeValue text to that value as well. Otherwise its open look would pair with a stale count.

The stored keys, their formats and when they are written all stay exactly as they are. OnClickThisButton and the other branches of Operate are untouched. The GameManager path that calls Operate and the code that adds the component both keep working. The comment that described the mapping moves with the code. The comment in the nextPack branch changes, because the next pack now updates at once instead of waiting for its Start.

A test should put two packs side by side, give the first one changeValue 1 and doforthis true, and call Operate once. It should then check that the first pack has child 1 active and its button disabled. It should check that the second pack has child 0 active, its button enabled and its uses-left text equal to its changeVlueLimit. It should also check that the saved values under both packs' keys are the same as before. A second case should run this while the next pack's Start has not run yet, to confirm that it does not throw.

@@ -35,9 +35,16 @@
 			print("Name of pakg: "+this.name+"Check value: "+checkValue);
 			txtTokkenAmount.text=tookenAmount.ToString();
 			txtChangeValue.text=changeValue.ToString();
-			// State 1 is an open pack with a live button and 2 is a used-up pack. Any other value,
-			// including a never-saved 0, shows the third child with the button off, so the object
-			// needs at least three children.
+			ShowState();
+		}
+
+		// State 1 is an open pack with a live button and 2 is a used-up pack. Any other value,
+		// including a never-saved 0, shows the third child with the button off, so the object
+		// needs at least three children. This may run on a pack whose Start has not run yet,
+		// so it finds the button itself when needed.
+		void ShowState(){
+			if(button==null)
+				button=this.gameObject.GetComponent<Button>();
 			if(checkValue==1){
 				this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 				this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
@@ -54,8 +61,6 @@
 				this.gameObject.transform.GetChild(2).gameObject.SetActive(true);
 				button.enabled=false;
 			}
-
-
 		}
 
 		public void OnClickThisButton(){
@@ -85,14 +90,17 @@
 				}else if(changeValue==0){
 					checkValue=2;
 					SaveGame.Save(this.name,checkValue);
+					ShowState();
 					if(nextPack)
 					{
-						// Only the next pack's fields and saved values change here; its children
-						// and button follow them when its Start runs.
+						// The next pack's fields and saved values change here, and its children,
+						// button and uses-left text follow them at once.
 						nextPack.GetComponent<GetEggTokkens>().checkValue=1;
 						SaveGame.Save(nextPack.name,nextPack.GetComponent<GetEggTokkens>().checkValue);
 						nextPack.GetComponent<GetEggTokkens>().changeValue=nextPack.GetComponent<GetEggTokkens>().changeVlueLimit;
 						SaveGame.Save(nextPack.name+1,nextPack.GetComponent<GetEggTokkens>().changeValue);
+						nextPack.GetComponent<GetEggTokkens>().txtChangeValue.text=nextPack.GetComponent<GetEggTokkens>().changeValue.ToString();
+						nextPack.GetComponent<GetEggTokkens>().ShowState();
 					}
 				}
 			}else
